The UI manager's anchor reset only touches panels that are active when it runs. A panel that is hidden at that point is skipped, and nothing remembers it, so when it is shown later it can still be laid out for the old screen until somebody resets again. A hidden panel in the reset list should get its reset once it is shown, without callers asking twice. If it is already showing when the menu refresh or play UI reset runs, it should be anchored before that work starts. Active panels must still be reset immediately, in the same order.

The present `_ResetPanelAchors` is a run of eight separate checks. Each asks `Util3D.IsActive` about one panel and calls `ResetAnchors` on it if the answer is yes. There is no else branch anywhere, so a hidden panel simply falls through. The method returns nothing and records nothing, which means neither the manager nor its caller can tell afterwards that a panel was passed over.

That matters because a reset is a one-off event, while visibility changes all the time. These panels are alternatives to each other to a large extent: a menu panel and a play panel are probably rarely both on screen. Whatever prompts a reset, at least some of the eight are likely to be hidden at that moment, and those are exactly the ones that keep stale anchors until another reset happens to find them active.

Take a concrete case. `menuPanel` is active, `playPanel` is hidden, and the reset runs. Under the present lines `menuPanel.ResetAnchors()` is called and `playPanel` gets nothing. Two frames later `playPanel` is shown; still nothing is called on it. With the new lines the first step is identical for `menuPanel`, but `playPanel` goes into `waitingAnchorPanels`, and at the latest in the first `LateUpdate` that finds it active it gets one `ResetAnchors` call and leaves the list.

The tempting shortcut is to drop the activity check and reset all eight regardless. I don't want that. The check is clearly deliberate, since the comment above it says only active panels are re-anchored, and anchoring against a hierarchy that is switched off may not give a usable result. Deferring the call respects the rule as written: `ResetAnchors` is still only ever called on a panel that is active.

Another route is to ask every piece of code that shows a panel to reset it as well. That spreads the knowledge over the whole program, and every new place that shows a panel could forget it. The manager already holds the panel references and already owns the decision to skip, so it is the natural place to remember what it skipped. `GameMgr` calls `UIMgr2D.RestPanelAnchors()` with no arguments, and that call can stay exactly as it is.

With the decision now having two outcomes, repeating it eight times would be a lot of noise. I move it into `ResetAnchorsOrWait`, and the reset method becomes eight calls in the same order as before: loading, info, event shield, menu, play, fine adjust clip, force clip, dialog. `fpsPanel` is left out today and stays out; changing that is a different question, and the comment keeps saying so.

The helper has to cope with a few states. An active panel is removed from the waiting list before it is reset, so a panel that was waiting and is then caught by a second reset is not done again by the next check. A hidden panel is added only if it is not there already, so three resets in a row while it is hidden still lead to a single call when it appears. One call is enough, because it works from whatever the layout is at that time.

Unassigned panel fields need care too. The tests build the manager by adding `UIMgr2D` to a bare `GameObject`, so several references can well be empty. The present checks hand such a reference to `Util3D.IsActive` and go on only when it reports active, and I keep that call as the first question. The waiting branch then asks for `panel != null`, so an empty field never enters the list and can't surface later as a problem.

A panel can also be destroyed while it waits. `AnchorShownPanels` compares each entry with null first, which in Unity is also true for a destroyed object, and drops it. Otherwise a dead entry would be carried for the whole life of a manager that `DontDestroyOnLoad` keeps across scenes. The loop moves its index on only when an entry stays, so removing one does not skip the one behind it, and panels that become visible together are handled in the order they were noted.

For the moment of catching up I choose `LateUpdate`. Panels are most likely shown from input handling or from some `Update`, and all of those have finished by then, so a panel shown there is picked up in the same frame. The cost when nothing waits is one comparison against an empty list. With hidden panels waiting it is at most eight activity checks per frame, which I accept in exchange for not hooking into every panel.

`LateUpdate` alone leaves one awkward order. A caller may show the menu panel and call `UpdateUI_Menu` straight away, in which case the controllers would refresh before the anchors are put right. Whether they read panel sizes is something I can't settle from these methods, but anchoring first is the safer order. So `UpdateUI_Menu` and `Reset_PlayUI` both call `AnchorShownPanels` before they hand over to the controllers. If nothing is waiting, both behave as they do today.

There are limits I should be honest about. If a panel is shown from another component's `LateUpdate` that runs after this one, it is caught one frame later. The relative order of this `LateUpdate` and the UI library's own is not fixed here either, so a first frame with the old layout is conceivable in some setups. Forcing script execution order for that seems out of proportion, and such a panel still ends up correct, which it does not today.

The list itself is a private field next to the panel references, created with the object, so it doesn't appear in the Inspector and no scene needs to be touched. It needs `System.Collections.Generic`. No public member changes its name or signature. The opening description of the file says it resets the anchors of active panels, which would now be half the story, so I bring that sentence and the comment in the reset method into line.

A test should pin down the sequence with one active and one hidden panel: after the reset only the active one has been anchored, after showing the other and letting a frame pass it has been anchored exactly once, and a further frame adds no call. Further cases are two resets while hidden giving one call, a waiting panel destroyed before it is ever shown causing no error, a manager with empty panel fields surviving a reset, and a panel shown just before `Reset_PlayUI` being anchored before `playPanelCtr._Reset()` runs.

@@ -1,8 +1,10 @@
 /*
  * Holds the single scene-persistent UI manager that other code reaches through Instance(). It
  * keeps references to the panel controllers, panels and atlases, runs the controllers' Init,
- * passes refresh calls on to them, and resets the anchors of active panels.
+ * passes refresh calls on to them, and resets the anchors of panels: at once for active ones,
+ * and as soon as they are shown for those that were hidden during the reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMgr2D : MonoBehaviour {
@@ -27,38 +29,29 @@
 
     public void _ResetPanelAchors()
     {
-        // Only active panels are re-anchored; fpsPanel is not in this list.
-        if(Util3D.IsActive(loadingPanel))
+        // Active panels are re-anchored now, hidden ones once they are shown; fpsPanel is not in
+        // this list.
+        ResetAnchorsOrWait(loadingPanel);
+        ResetAnchorsOrWait(infPanel);
+        ResetAnchorsOrWait(eventShieldPanel);
+        ResetAnchorsOrWait(menuPanel);
+        ResetAnchorsOrWait(playPanel);
+        ResetAnchorsOrWait(fineAdjustClipPanel);
+        ResetAnchorsOrWait(forceClipPanel);
+        ResetAnchorsOrWait(dlgPanel);
+    }
+
+    private void ResetAnchorsOrWait(UIPanel panel)
+    {
+        if (Util3D.IsActive(panel))
         {
-            loadingPanel.ResetAnchors();
+            // Done here, so an earlier reset it was still waiting for is settled too.
+            waitingAnchorPanels.Remove(panel);
+            panel.ResetAnchors();
         }
-        if(Util3D.IsActive(infPanel))
+        else if (panel != null && !waitingAnchorPanels.Contains(panel))
         {
-            infPanel.ResetAnchors();
-        }
-        if(Util3D.IsActive(eventShieldPanel))
-        {
-            eventShieldPanel.ResetAnchors();
-        }
-        if(Util3D.IsActive(menuPanel))
-        {
-            menuPanel.ResetAnchors();
-        }
-        if(Util3D.IsActive(playPanel))
-        {
-            playPanel.ResetAnchors();
-        }
-        if(Util3D.IsActive(fineAdjustClipPanel))
-        {
-            fineAdjustClipPanel.ResetAnchors();
-        }
-        if(Util3D.IsActive(forceClipPanel))
-        {
-            forceClipPanel.ResetAnchors();
-        }
-        if(Util3D.IsActive(dlgPanel))
-        {
-            dlgPanel.ResetAnchors();
+            waitingAnchorPanels.Add(panel);
         }
     }
    
@@ -75,6 +68,34 @@
         g_Instance = this;
         // Kept across scene loads together with its child objects.
         DontDestroyOnLoad(g_Instance.gameObject);
+    }
+
+    void LateUpdate()
+    {
+        // Late in the frame, so a panel shown by any Update is caught in the same frame.
+        AnchorShownPanels();
+    }
+
+    private void AnchorShownPanels()
+    {
+        int i = 0;
+        while (i < waitingAnchorPanels.Count)
+        {
+            UIPanel panel = waitingAnchorPanels[i];
+            // Destroyed while it was waiting.
+            if (panel == null)
+            {
+                waitingAnchorPanels.RemoveAt(i);
+                continue;
+            }
+            if (!Util3D.IsActive(panel))
+            {
+                i++;
+                continue;
+            }
+            waitingAnchorPanels.RemoveAt(i);
+            panel.ResetAnchors();
+        }
     }
 
     // 各个界面调度中心
@@ -96,6 +117,9 @@
     public UIPanel fineAdjustClipPanel;
     public UIPanel forceClipPanel;
 	public UIPanel fpsPanel;
+
+    // Panels that were hidden during an anchor reset and still need it when they are shown.
+    private readonly List<UIPanel> waitingAnchorPanels = new List<UIPanel>();
 
     // atlas
     public UIAtlas menuAtlas;
@@ -119,6 +143,9 @@
 
     public void UpdateUI_Menu()
     {
+        // A panel shown just before this call is anchored before its content is refreshed.
+        AnchorShownPanels();
+
         menuPanelCtr.UpdateUI_Out();
         dlgPanelCtr.dailyBounsDlgCtr.UpdateUI_Out();
         dlgPanelCtr.avatarIconItemDlgCtr.UpdateUI_Out();
@@ -126,6 +153,9 @@
 
     public void Reset_PlayUI()
     {
+        // Same order as in the menu refresh: anchors first, then the content.
+        AnchorShownPanels();
+
         playPanelCtr._Reset();
     }
 
